A drawing object's anchor records only whole from/to row and column indices, although the file already defines 1024 units per column and 256 per row. Nothing on the position says where inside a cell an edge lies. Two objects that share a cell therefore cannot be told apart or tested for overlap by their anchors.

Let a position hold an in-cell offset for each of its four edges, limited to the size of the cell. Copying and layout comparison must respect the offsets. Callers should also get the fractional row and column span, and whether two anchors overlap. Positions without offsets must behave as today.

The anchor in DrawingObjectPosition is four integers: fromColumn, fromRow, toColumn and toRow. Each one names a cell, and none says where inside that cell the edge of the object lies. The same class declares columnWidthUnit as 1024 and rowHeightUnit as 256, which is a scale for positions inside a cell, yet none of its anchor fields uses that scale.

The rest of the program already works in these units. RowColumnOffsets converts a width or height inside a cell into a number of units, caps the result at the full unit count, and converts units back again. ShapeRecordLoader reads GetFromColumn and GetFromRow from the position. So both the scale and the consumers of the anchor exist, and the missing part is a place on the position to keep the offsets.

The gap shows as soon as two objects meet in one cell. Suppose one object runs from the middle of column 2 to a quarter of the way into column 4, and another starts halfway into column 4. With indices alone, the first ends in column 4 and the second begins in column 4. Nothing in the anchors says whether they overlap or leave a gap. IsSameLayout has the same limit, because two anchors that use the same cells but start at different points inside them compare equal on every anchor field.

I add one integer offset beside each index, with a getter and a setter next to the existing index accessors. I choose integers because the conversion in RowColumnOffsets produces integers. The default of zero means the near edge of the cell, so a position whose offsets nobody sets describes the same whole-cell edges that it describes now.

An alternative is to turn the indices themselves into doubles, so that 2.5 means the middle of column 2. That would change the return types of GetFromColumn and the other index accessors, and callers assign those results to int. Another alternative is a small nested struct that pairs an index with its offset. It would save some repetition, but every existing index accessor would have to be rewritten around it, and the class is written as plain fields with plain accessors. Separate integer fields leave the present accessors exactly as they are.

The setters need a rule for values outside the cell. RowColumnOffsets caps its result at the unit count instead of throwing, and the index setters here store their value without any check, so I limit the offset instead of raising an exception. A column offset of 1500 is stored as 1024, a row offset of 300 becomes 256, and -3 becomes 0. The full unit count stays legal, because the conversion can return exactly that number for an edge on the far side of the cell.

Allowing the full count means that one physical edge has two spellings: column 2 with offset 1024 is the same place as column 3 with offset 0. For geometry I combine an index and its offset into a fractional position, which is the index plus the offset divided by the unit. Both spellings give 3.0. The divisors 1024 and 256 are powers of two, so these fractions are exact in a double for any realistic sheet index, and comparing them needs no tolerance.

IsSameLayout is a different question. It compares stored fields exactly, including the doubles of the box, so I compare the offsets as stored too. The two spellings of one edge therefore count as different layouts. That matches how strictly the method treats everything else, and I say so in the comment on the comparison. When all offsets are zero on both sides, the additional condition is always true and the result is what it is now.

CopyFrom has to take the four offsets along with the indices. If it did not, a copied object would keep its own old offsets next to the source's cells, which is a mixture of two anchors, and IsSameLayout would then report a copy as different from its source. The offsets are values of the position itself, so they belong with the unconditional assignments, before the check on the source's GetExtendedProperties.

The index setters deliberately leave the offset alone. A caller that moves an object by whole rows or columns expects it to keep its place inside the cell, and silently clearing the offset would lose that. A caller that wants to place a corner afresh should set index and offset together, so I also provide one call per corner that takes row, row offset, column and column offset. These calls go through the individual setters, so the same limits apply, and they change neither the box nor the placement mode.

With fractional positions the span is a subtraction. For the first object above, from column 2 with offset 512 to column 4 with offset 256, the positions are 2.5 and 4.25, and the column span is 1.75. Today a caller can only subtract 2 from 4 and get 2. If all offsets are zero, the new span is also 2. An anchor whose end precedes its start gives a negative span, which I leave as it is because the present setters accept that order as well.

The overlap check asks, on each axis, whether each object starts before the other one ends. Assume both objects run from row 1 to row 4 with zero row offsets, and the second ends at column 6. If the second starts at column 4 with offset 512, its start of 4.5 is not less than 4.25, so the answer is no overlap. If it starts at offset 128, then 4.125 is less than 4.25 and the answer is yes. I use strict comparisons, so objects that only touch along an edge do not overlap.

SetBounds deserves a caution. It switches the object to free-floating placement and leaves the row and column anchors untouched, and the offsets follow that rule too. After such a call the anchor may no longer describe where the object really is. The overlap check works from the anchors only, and its comment says that it does not look at the box. It also cannot know whether two positions belong to the same worksheet, so that remains the caller's responsibility. I amend the comment on SetBounds so that it mentions the offsets.

Tests should pin down the limits at -3, 0, 1024 and 1500 for columns and at 256 and 300 for rows, and the equality of the fractional positions for 2 with offset 1024 and 3 with offset 0. They should check that a copy with offsets passes IsSameLayout against its source, and that changing any one of the four offsets makes it fail. For overlap I want the gap, the real overlap, the touching edge and a pair that overlaps in columns but not in rows. A last case should confirm that SetFromColumn keeps the offset. The loaders and writers probably need to be connected to the offsets separately, because nothing in this class fills them by itself.

@@ -1,6 +1,9 @@
 /*
  * Holds a drawing object's anchor: a placement mode, a lock flag, a left/top/width/height box in
- * doubles, and from/to row and column indices. Integer accessors round the double box to whole
+ * doubles, and from/to row and column indices. Each index has an offset inside its cell, counted
+ * in parts of the cell: columnWidthUnit parts per column and rowHeightUnit parts per row. Index
+ * and offset together give fractional edges, which the span and overlap methods use.
+ * Integer accessors round the double box to whole
  * values. CopyFrom and IsSameLayout copy and compare these fields, and SetBounds switches the
  * object to free-floating placement. A separate AnchorSnapshot, created on demand, carries its own
  * placement value, which GetPlacement and SetPlacement use. That value is independent of the
@@ -10,6 +13,8 @@
 
 internal sealed class DrawingObjectPosition
 {
+	// Number of offset units in one full column and in one full row. An offset equal to the unit
+	// count lies on the far edge of the cell.
 	internal static double columnWidthUnit = 1024;
 	internal static double rowHeightUnit = 256;
 	[FieldFlag]
@@ -24,6 +29,11 @@
 	private int fromRow;
 	private int toColumn;
 	private int toRow;
+	// Offsets inside the cells named by the four indices above. Zero is the left or top edge.
+	private int fromColumnOffset;
+	private int fromRowOffset;
+	private int toColumnOffset;
+	private int toRowOffset;
 	private bool isLocked;
 	internal DrawingObjectPosition(ShapeDrawing worksheet)
 	{
@@ -77,6 +87,10 @@
 		fromRow = bar.fromRow;
 		toColumn = bar.toColumn;
 		toRow = bar.toRow;
+		fromColumnOffset = bar.fromColumnOffset;
+		fromRowOffset = bar.fromRowOffset;
+		toColumnOffset = bar.toColumnOffset;
+		toRowOffset = bar.toRowOffset;
 		if (bar.GetExtendedProperties() != null)
 		{
 			SetExtendedProperties(new AnchorSnapshot());
@@ -89,7 +103,15 @@
 	/// </summary>
 	internal bool IsSameLayout(DrawingObjectPosition aStruct13)
 	{
-		return aStruct13.placementType == this.placementType && aStruct13.isLocked == isLocked && aStruct13.left == left && aStruct13.top == top && aStruct13.width == width && aStruct13.height == height && aStruct13.fromColumn == fromColumn && aStruct13.fromRow == fromRow && aStruct13.toColumn == toColumn && aStruct13.toRow == toRow;
+		return aStruct13.placementType == this.placementType && aStruct13.isLocked == isLocked && aStruct13.left == left && aStruct13.top == top && aStruct13.width == width && aStruct13.height == height && aStruct13.fromColumn == fromColumn && aStruct13.fromRow == fromRow && aStruct13.toColumn == toColumn && aStruct13.toRow == toRow && HasSameCellOffsets(aStruct13);
+	}
+	/// <summary>
+	/// Offsets are compared as stored. A full offset in one column and a zero offset in the next
+	/// one are the same place on the sheet, but they count as different here.
+	/// </summary>
+	private bool HasSameCellOffsets(DrawingObjectPosition other)
+	{
+		return other.fromColumnOffset == fromColumnOffset && other.fromRowOffset == fromRowOffset && other.toColumnOffset == toColumnOffset && other.toRowOffset == toRowOffset;
 	}
 	internal bool GetIsLocked()
 	{
@@ -138,6 +160,24 @@
 		toColumn = value;
 	}
 	/// <summary>
+	/// Distance of the right edge from the left side of the to column, in columnWidthUnit parts.
+	/// </summary>
+	internal int GetToColumnOffset()
+	{
+		return toColumnOffset;
+	}
+	internal void SetToColumnOffset(int value)
+	{
+		toColumnOffset = ClampOffset(value, columnWidthUnit);
+	}
+	/// <summary>
+	/// The right edge as a fractional column, so column 4 with offset 256 gives 4.25.
+	/// </summary>
+	internal double GetToColumnPosition()
+	{
+		return toColumn + toColumnOffset / columnWidthUnit;
+	}
+	/// <summary>
 	/// Adds 0.5 and truncates, so 3.5 gives 4 and 3.49 gives 3. Because the cast truncates toward
 	/// zero, a top of -0.7 gives 0.
 	/// </summary>
@@ -165,6 +205,24 @@
 	{
 		fromColumn = value;
 	}
+	/// <summary>
+	/// Distance of the left edge from the left side of the from column, in columnWidthUnit parts.
+	/// </summary>
+	internal int GetFromColumnOffset()
+	{
+		return fromColumnOffset;
+	}
+	internal void SetFromColumnOffset(int value)
+	{
+		fromColumnOffset = ClampOffset(value, columnWidthUnit);
+	}
+	/// <summary>
+	/// The left edge as a fractional column, so column 2 with offset 512 gives 2.5.
+	/// </summary>
+	internal double GetFromColumnPosition()
+	{
+		return fromColumn + fromColumnOffset / columnWidthUnit;
+	}
 	internal int GetLeftRounded()
 	{
 		return (int)(GetLeft() + 0.5);
@@ -188,6 +246,24 @@
 	internal void SetToRow(int value)
 	{
 		toRow = value;
+	}
+	/// <summary>
+	/// Distance of the bottom edge from the top side of the to row, in rowHeightUnit parts.
+	/// </summary>
+	internal int GetToRowOffset()
+	{
+		return toRowOffset;
+	}
+	internal void SetToRowOffset(int value)
+	{
+		toRowOffset = ClampOffset(value, rowHeightUnit);
+	}
+	/// <summary>
+	/// The bottom edge as a fractional row, so row 4 with offset 64 gives 4.25.
+	/// </summary>
+	internal double GetToRowPosition()
+	{
+		return toRow + toRowOffset / rowHeightUnit;
 	}
 	internal int GetHeightRounded()
 	{
@@ -219,6 +295,24 @@
 	{
 		fromRow = value;
 	}
+	/// <summary>
+	/// Distance of the top edge from the top side of the from row, in rowHeightUnit parts.
+	/// </summary>
+	internal int GetFromRowOffset()
+	{
+		return fromRowOffset;
+	}
+	internal void SetFromRowOffset(int value)
+	{
+		fromRowOffset = ClampOffset(value, rowHeightUnit);
+	}
+	/// <summary>
+	/// The top edge as a fractional row, so row 2 with offset 128 gives 2.5.
+	/// </summary>
+	internal double GetFromRowPosition()
+	{
+		return fromRow + fromRowOffset / rowHeightUnit;
+	}
 	internal int GetWidthRounded()
 	{
 		if (GetWidth() < 0)
@@ -240,7 +334,8 @@
 		width = value;
 	}
 	/// <summary>
-	/// Sets the box directly and marks the object free-floating. The row and column anchors are
+	/// Sets the box directly and marks the object free-floating. The row and column anchors and
+	/// their offsets are
 	/// left untouched.
 	/// </summary>
 	internal void SetBounds(double x, double y, double width, double height)
@@ -252,6 +347,65 @@
 		this.height = height;
 	}
 	/// <summary>
+	/// Sets the top-left corner of the anchor, index and offset together. The index setters alone
+	/// keep the old offset, which suits a move by whole cells. The box and the placement mode are
+	/// not changed.
+	/// </summary>
+	internal void SetFromAnchor(int row, int rowOffset, int column, int columnOffset)
+	{
+		SetFromRow(row);
+		SetFromRowOffset(rowOffset);
+		SetFromColumn(column);
+		SetFromColumnOffset(columnOffset);
+	}
+	/// <summary>
+	/// Sets the bottom-right corner of the anchor in the same way as SetFromAnchor.
+	/// </summary>
+	internal void SetToAnchor(int row, int rowOffset, int column, int columnOffset)
+	{
+		SetToRow(row);
+		SetToRowOffset(rowOffset);
+		SetToColumn(column);
+		SetToColumnOffset(columnOffset);
+	}
+	/// <summary>
+	/// Number of columns between the left and right edges, with fractions. The result is negative
+	/// when the to edge lies before the from edge.
+	/// </summary>
+	internal double GetColumnSpan()
+	{
+		return GetToColumnPosition() - GetFromColumnPosition();
+	}
+	/// <summary>
+	/// Number of rows between the top and bottom edges, with the same rule as GetColumnSpan.
+	/// </summary>
+	internal double GetRowSpan()
+	{
+		return GetToRowPosition() - GetFromRowPosition();
+	}
+	/// <summary>
+	/// Compares the anchors only, not the boxes, so the result can be out of date after SetBounds.
+	/// Anchors that merely touch along an edge do not overlap. The caller makes sure that both
+	/// objects are on the same worksheet.
+	/// </summary>
+	internal bool AnchorOverlaps(DrawingObjectPosition other)
+	{
+		bool columnsOverlap = GetFromColumnPosition() < other.GetToColumnPosition() && other.GetFromColumnPosition() < GetToColumnPosition();
+		bool rowsOverlap = GetFromRowPosition() < other.GetToRowPosition() && other.GetFromRowPosition() < GetToRowPosition();
+		return columnsOverlap && rowsOverlap;
+	}
+	/// <summary>
+	/// Limits an offset to its cell. Both zero and the full unit count are allowed.
+	/// </summary>
+	private static int ClampOffset(int value, double unit)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+		return (int)(value > unit ? unit : value);
+	}
+	/// <summary>
 	/// The array order is left, top, width, height.
 	/// </summary>
 	internal double[] GetBounds()
